IdInterpreterLoader only takes interpreters at the low end of its order. One supplied before the first load suppresses the default chain, and one supplied after that chain is built is silently dropped. Code that wants to replace a few resources for a while therefore has no workable way in.

Let callers put an interpreter in front of everything else with AddNewHighestPriorityInterpreter and withdraw it with RemoveHighestPriorityInterpreter, at any time, including while a load is running. The newest is asked first, the default chain still appears as before, and unloading reaches these interpreters while registered. Existing registrations must behave as they do today.

The loader keeps one list, Interpreters, and every load walks it from the front. The only way in from outside is AddNewLowestPriorityInterpreter, which appends, and only while AddedInterpreters is false. So the order can grow at its tail, and only until the default chain has been built.

That gives two bad outcomes for anyone who wants to supply a few resources of their own. If they register before the first load, the list has one entry, the `Interpreters.Count == 0` check is false, and the bundle and Unity Resources interpreters never go in. If they register after the defaults are in, the `if( !AddedInterpreters )` guard drops the interpreter without a word. In neither case do they get what they want, which is to be asked first and to have everything else fall through to the normal chain.

The loader is bound as a cross-context singleton, so one instance serves code that starts at different times. A late registration is therefore an ordinary situation and not a misuse. AddUnityResourceLoaderInterpreterCommand also casts the loader to this concrete type, probably to register an interpreter of its own at the low end. I have to assume it relies on that registration standing in for the defaults, so the meaning of the existing method has to stay as it is.

This rules out the most obvious shortcut, which is to relax the guard or to make the defaults go in whenever they are missing. Either would change what the present low-priority callers get. A second kind of registration, kept apart from the first, leaves their rule alone and gives the new callers a different one.

I considered inserting at index zero of the same list. The emptiness check would then have to subtract the number of front entries, and every later reader would have to remember that the list holds two kinds of thing. A separate list, OverridingInterpreters, states the distinction directly, and the check on Interpreters keeps its exact meaning: has anyone set up the ordinary chain yet?

The loads need a single sequence to walk, so I join the two lists into an array, LookupOrder, with the overriding ones first. It is rebuilt whenever either list changes, which is rare compared with loading. Building the joined sequence inside each load would allocate on every call, and running two loops per load would repeat the success handling in three methods.

The array also settles the question of changes during a load. Today a foreach over the List throws InvalidOperationException if an interpreter registers another one and then declines, because the enumerator notices the modification on its next step. Overriding interpreters are meant to come and go, and one that withdraws itself while handling a request is quite conceivable. Since RebuildLookupOrder assigns a fresh array and never writes into the old one, a load in progress finishes on the order it started with and the next load sees the new one.

The three load methods each carry the same block that warns about an empty list and builds the defaults. All three now need the same adjusted view of the order, so I put the block into GetLookupOrder and let each foreach call it. The warning text stays as it is and still appears only when the ordinary list is empty. The check still comes after the empty-identifier error in LoadResource and after the start time is taken in both timed methods, so log order and measured time cover the same work.

Take an overriding interpreter X that knows only "ui/title", registered before any load with bundles enabled. Under the present lines it can only go in at the low end: Interpreters holds one entry, the check is false, and a request for "ui/shop" is put to X alone, which declines, so nothing succeeds. Under the new lines X sits in OverridingInterpreters, Interpreters.Count is 0, the defaults are built, and LookupOrder is X, bundle, Resources. "ui/title" is answered by X, and "ui/shop" goes on to the other two.

Now register X after the defaults are in. At present AddedInterpreters is true, the append is skipped, and "ui/title" comes from whichever default interpreter accepts it. With the new method the order becomes X, bundle, Resources from the next load on. After RemoveHighestPriorityInterpreter it is bundle, Resources again, and "ui/title" resolves as it did before.

Registering the same interpreter twice needs a rule. If it were stored twice, one removal would leave a copy behind that nobody expects. I take the existing entry out before inserting at the front, so a repeat simply makes it the newest, and a single removal is always enough. Removal returns whether the interpreter was found, and it looks only at the overriding list. Allowing it to empty the ordinary chain would make the next load warn and try to build the defaults over again, which is a different feature with its own problems.

UnloadAsset has to reach the overriding interpreters too, since one of them may have supplied the asset. It walks LookupOrder directly and not through GetLookupOrder, because unloading before any load currently does nothing when the list is empty, and it should not start building the default chain. Once an interpreter is withdrawn, the broadcast no longer reaches it. The loader does not record who supplied what, so whoever withdraws an interpreter must first unload what it handed out, and the method's comment says so.

An asynchronous request that an overriding interpreter has already accepted is not affected by its removal. The loader hands over the callback and keeps no hold on the request, so completion remains that interpreter's business. Whether a particular implementation copes with being withdrawn at that moment still has to be checked where it is written.

Tests should pin the order with recording interpreters: two overriding ones, the newest asked first, then an ordinary one. They should show that a low-priority registration alone still suppresses the defaults, that an overriding one alone does not, and that a late low-priority registration is still ignored. Further cases are a repeat registration followed by one removal, an interpreter that removes itself and declines in the middle of a load, and UnloadAsset reaching an overriding interpreter before removal but not after.

@@ -2,9 +2,11 @@
  * Resolves resource identifiers by asking an ordered list of interpreters in turn and returning
  * the first success. If a load is called while the list is empty, it first fills in a default
  * chain: an asset-bundle interpreter, added only when bundles are simulated or downloads are
- * enabled, then a Unity Resources interpreter. Interpreters added from outside before the first
- * load make the list non-empty, so the default chain is then never added. Once the defaults are
- * in, further additions are ignored. Unloading is broadcast to every interpreter.
+ * enabled, then a Unity Resources interpreter. Lowest-priority interpreters added from outside
+ * before the first load make the list non-empty, so the default chain is then never added. Once
+ * the defaults are in, further lowest-priority additions are ignored. Highest-priority
+ * interpreters are kept apart: they are asked before all others, can be added and removed at any
+ * time, and have no influence on the default chain. Unloading is broadcast to every interpreter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         private bool AddedInterpreters = false;
         readonly private List<IdInterpreter> Interpreters = new List<IdInterpreter>();
 
+        /// <summary>
+        /// Interpreters that are tried before the ones in Interpreters, the newest first. They are
+        /// not counted when deciding whether the default chain has to be built.
+        /// </summary>
+        readonly private List<IdInterpreter> OverridingInterpreters = new List<IdInterpreter>();
+
+        /// <summary>
+        /// Both lists joined in the order in which they are tried. The array is replaced on every
+        /// change and never written to afterwards, so a load that is walking it is not disturbed
+        /// when an interpreter is added or removed in the meantime.
+        /// </summary>
+        private IdInterpreter[] LookupOrder = new IdInterpreter[0];
+
         [Inject]
         public AssetBundleManager AssetBundleManager { private get; set; }
 
@@ -56,7 +71,58 @@
             if( !AddedInterpreters )
             {
                 Interpreters.Add( newInterpreter );
-            }
+                RebuildLookupOrder();
+            }
+        }
+
+        /// <summary>
+        /// Puts an interpreter in front of all others, including the default chain. This works
+        /// before and after the default chain is built, and does not prevent it from being built.
+        /// Adding an interpreter again makes it the first one to be tried.
+        /// </summary>
+        public void AddNewHighestPriorityInterpreter( IdInterpreter newInterpreter )
+        {
+            // Each interpreter is held only once, so a single removal always withdraws it.
+            OverridingInterpreters.Remove( newInterpreter );
+            OverridingInterpreters.Insert( 0, newInterpreter );
+            RebuildLookupOrder();
+        }
+
+        /// <summary>
+        /// Withdraws an interpreter added with AddNewHighestPriorityInterpreter. Returns false if
+        /// it is not registered that way. UnloadAsset no longer reaches the interpreter
+        /// afterwards, so assets it has loaded should be unloaded first.
+        /// </summary>
+        public bool RemoveHighestPriorityInterpreter( IdInterpreter interpreter )
+        {
+            if( !OverridingInterpreters.Remove( interpreter ) )
+            {
+                return false;
+            }
+
+            RebuildLookupOrder();
+            return true;
+        }
+
+        private void RebuildLookupOrder()
+        {
+            var order = new IdInterpreter[OverridingInterpreters.Count + Interpreters.Count];
+            OverridingInterpreters.CopyTo( order, 0 );
+            Interpreters.CopyTo( order, OverridingInterpreters.Count );
+            LookupOrder = order;
+        }
+
+        private IdInterpreter[] GetLookupOrder()
+        {
+            // Only the ordinary list counts here. Overriding interpreters alone still need the
+            // default chain behind them.
+            if( Interpreters.Count == 0 )
+            {
+                UnityEngine.Debug.LogWarning( "Called IdInterpretLoader with no interpreters!" );
+                AddInterpreters();
+            }
+
+            return LookupOrder;
         }
 
         public T LoadResource<T>( string identifier ) where T : UnityEngine.Object
@@ -71,13 +137,7 @@
                 UnityEngine.Debug.LogError( "Trying to LoadResource using an empty string" );
             }
 
-            if( Interpreters.Count == 0 )
-            {
-                UnityEngine.Debug.LogWarning( "Called IdInterpretLoader with no interpreters!" );
-                AddInterpreters();
-            }
-
-            foreach( var interpreter in Interpreters )
+            foreach( var interpreter in GetLookupOrder() )
             {
                 T resource;
 
@@ -98,13 +158,7 @@
         public ResourceLoadRequest LoadResourceAsync<T>( string identifier, Action<T> onResourceLoaded ) where T : UnityEngine.Object
         {
             Logger.LogDebug( "RESOURCE_PROFILING", () => { return "Loading [async] '" + identifier + "'"; } );
-            if( Interpreters.Count == 0 )
-            {
-                UnityEngine.Debug.LogWarning( "Called IdInterpretLoader with no interpreters!" );
-                AddInterpreters();
-            }
-
-            foreach( var interpreter in Interpreters )
+            foreach( var interpreter in GetLookupOrder() )
             {
                 var action = onResourceLoaded;
 
@@ -132,13 +186,7 @@
         {
             Logger.LogDebug( "RESOURCE_PROFILING", () => { return "Loading prefab '" + identifier + "'"; } );
             var start = Time.realtimeSinceStartup;
-            if( Interpreters.Count == 0 )
-            {
-                UnityEngine.Debug.LogWarning( "Called IdInterpretLoader with no interpreters!" );
-                AddInterpreters();
-            }
-
-            foreach( var interpreter in Interpreters )
+            foreach( var interpreter in GetLookupOrder() )
             {
                 T resource;
 
@@ -160,10 +208,11 @@
 
         public void UnloadAsset(string resourcePath)
         {
-            // Sent to every interpreter, whichever one loaded the asset.
-            for( int i = 0; i < this.Interpreters.Count; i++ )
-            {
-                this.Interpreters[i].UnloadAsset(resourcePath);
+            // Sent to every registered interpreter, whichever one loaded the asset. LookupOrder is
+            // read directly, because an unload must not cause the default chain to be built.
+            foreach( var interpreter in LookupOrder )
+            {
+                interpreter.UnloadAsset(resourcePath);
             }
         }
     }
